The monthly report only shows each year on its own. When the selected range covers several years, there is no figure for the period as a whole: no total invoice count, net, tax, gross, payments or balance across all years. Users have to add up the yearly totals rows by hand. Invoices whose rows fall in two years are also counted once in each year.

Add an optional closing summary that lists each year on one line and gives a totals row for the whole range, counting every invoice once. It should be off by default, so existing printouts and screens stay exactly as they are.

Today CreateFlowReport adds a title paragraph and then walks ReportItems. For each year group it writes a bold heading and one table: a header row group with seven captions, one row group per month in N2 format, and a totals row group in C2 format built from the year item. When the loop ends the method returns the document. Nothing at the end of the report relates the years to each other. For a range that spans several years, the reader has no overall figures.

The gap is not just a missing sum. InvoicesCount is computed per group as the number of distinct IDs. If an invoice has rows in December of one year and January of the next, each year counts it once. Adding the yearly counts by hand would then count it twice. An overall total therefore has to come from the underlying rows, not from the year items.

I want the summary to be opt-in. The report's output feeds existing printouts and, probably, the test helper that reads table rows back out of the document. A MonthlyReport built exactly as today must produce exactly today's document. I will add a public boolean property, default false, that the view model can set when it wants the summary. It is read inside CreateFlowReport at render time, not in the constructor, so it can be set after construction and before either GetPrintFlowDocument or GetDisplayFlowDocument is called. An optional constructor parameter would also keep existing calls compiling. But a settable property fits better with how the view model builds the report from itself and hands it on as IPrintFlowDocument.

For the per-year lines of the summary, I collect each item into a local list while the main loop runs. ReportItems is deferred, so enumerating it a second time would run the whole year query again, including every nested GetDetailItems call. It would also risk the summary disagreeing with the sections above it if BaseQuerry changed in between. Reusing the items already rendered guarantees that the summary lists the same years, in the same order, with the same figures as their sections.

For the totals line I add a private GetGrandTotal method. It mirrors the year query: it filters BaseQuerry with the same correctedIDs exclusion and groups everything under one constant key. It then builds a single ReportItem whose sums match the yearly ones and whose InvoicesCount is the distinct ID count over the whole range. I take FirstOrDefault so an empty source gives null rather than throwing. The grouping key in GetDetailItems already calls ToString with a culture, so BaseQuerry is evidently evaluated in memory. Grouping by a constant is therefore safe. I considered summing the collected year items instead. That gives the same amounts, but the wrong invoice count in the split-invoice case above, which is exactly the figure users cannot get by hand.

The summary appears only when the option is set and more than one year was rendered. With zero years there is nothing to summarise. With exactly one year the summary would repeat that year's totals row word for word, which only lengthens the printout. Because the condition needs at least two rendered years, the source had rows when the main loop ran. GetGrandTotal therefore returns an item in practice, and I do not add a separate null branch for a race that the rest of the report does not guard against either.

The layout copies the existing year tables so the summary does not look foreign. It has a bold Tahoma 16 heading, here using the Total resource, and a centred table with zero cell spacing. The header row group uses the WhiteSmoke background and the same captions, except that the first column is captioned with the Year resource instead of Month. Each year row holds its RowName followed by N2 amounts with 3-unit padding, left-aligning the label like the month rows do. The totals row uses C2 amounts with the 2-unit top border, and the same closing pass sets the gray brush and padding on every cell. I keep the seven-cell order identical to the header so the columns line up.

I considered pulling the header, data-row and totals-row construction into shared helpers used by both the year tables and the summary. However, the month rows take DetailItem values and the year rows ReportItem values. The amount property types are defined elsewhere, so a shared helper would need parameter types I would rather not pin down here. Rewriting the existing year-table code also risks changing output that callers rely on. I leave the year tables untouched and write the summary block alongside them.

Comments need to follow the change. The file header says CreateFlowReport writes one heading and one table per year, and the CreateFlowReport summary describes the title plus per-year sections. Both should mention the optional closing summary. The new property gets a short doc comment saying it is off by default and when it has an effect.

Here is an example with the option set. The range holds ID 1 in 2041 with net 100, gross 123 and paid, and ID 2 in 2042 with net 200, gross 246 and unpaid. Today the document ends after the 2042 table. With the new lines a summary follows. Its year rows show 2041 with 1 invoice, 100.00, 23.00, 123.00, 123.00 and 0.00, and 2042 with 1 invoice, 200.00, 46.00, 246.00, 0.00 and 246.00. Its totals row shows 2 invoices and, in currency format, 300, 69, 369, 123 and 246. Now add ID 3 with one row dated in December 2041 and one in January 2042. Each year's count goes up by one, but the summary's totals count goes from 2 to 3, not 4. Without the option, both examples give exactly today's document.

A test should pin down four things. A report over a single year, or with the option left off, produces the same tables as now. With the option on and two years, one extra table appears after the last year table, with one row per year and a totals row. An invoice ID spanning two years is counted once in that totals row. The summary's amount totals equal the sum of the yearly totals rows. The constructor signatures and the FileDialogFileName text are unchanged, so the existing construction sites keep compiling and rendering as before.

@@ -5,7 +5,8 @@
  * when CreateFlowReport enumerates ReportItems. For each year group the query calls
  * GetDetailItems, which filters the same rows to that year and groups them by month name.
  * CreateFlowReport then writes one heading and one table per year into the document that
- * GetPrintFlowDocument or GetDisplayFlowDocument passes in.
+ * GetPrintFlowDocument or GetDisplayFlowDocument passes in. When ShowGrandTotal is set and more
+ * than one year is present, it closes with a summary table of all years and their overall totals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private FlowDocument FlowReport { get; set; }
 
         public string FileDialogFileName { get { return Properties.Resources.Monthly; } }
+
+        /// <summary>
+        /// When true, the report ends with a summary table listing every year and a totals row for
+        /// the whole range. Off by default; it only has an effect when more than one year is shown.
+        /// It is read at render time, so it may be set after construction.
+        /// </summary>
+        public bool ShowGrandTotal { get; set; }
 
         public MonthlyReport(IFilter filter)
             :base(filter)
@@ -83,8 +91,32 @@
         }
 
         /// <summary>
+        /// Returns one item covering every non-corrected row of the whole range, or null when there
+        /// are none. InvoicesCount counts distinct IDs over the range, so an invoice whose rows fall
+        /// in two years is counted once here even though each year counts it.
+        /// </summary>
+        private ReportItem GetGrandTotal()
+        {
+            return (
+                from c in BaseQuerry
+                where !correctedIDs.Contains(c.ID)
+                group c by true into g
+                select new ReportItem
+                {
+                    RowName = Properties.Resources.Total,
+                    InvoicesCount = g.Select(s => s.ID).Distinct().Count(),
+                    SubTotal = g.Sum(s => s.NetAmount),
+                    Tax = (g.Sum(s => s.GrossAmount) - g.Sum(s => s.NetAmount)),
+                    Total = g.Sum(s => s.GrossAmount),
+                    Payments = g.Where(s => s.Paid == true).Sum(s => s.GrossAmount),
+                    Balance = (g.Sum(s => s.GrossAmount)) - (g.Where(s => s.Paid == true).Sum(s => s.GrossAmount)),
+                }).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Appends to the given document rather than clearing it. It adds a title, then for each
-        /// year a bold heading followed by that year's table.
+        /// year a bold heading followed by that year's table. With ShowGrandTotal set and more than
+        /// one year, a summary table of all years follows the last year.
         /// </summary>
         private FlowDocument CreateFlowReport(FlowDocument fd)
         {
@@ -92,8 +124,12 @@
             
             // Each year gets its heading and then its own table: a header row group, its month
             // rows and a totals row group, in that order.
+            // Keeps the rendered year items so the summary reuses them instead of running the
+            // deferred query again.
+            var yearItems = new List<ReportItem>();
             foreach (var item in ReportItems)
             {
+                yearItems.Add(item);
                 Paragraph partyHeader = new Paragraph(new Run(String.Format("{0} {1}", Properties.Resources.Year, item.RowName))) { FontFamily = new FontFamily("Tahoma"), FontWeight = FontWeights.Bold, FontSize = 16};
                 fd.Blocks.Add(partyHeader);
                 Table table = new Table() { TextAlignment = System.Windows.TextAlignment.Center, CellSpacing = 0 };
@@ -155,6 +191,60 @@
                 fd.Blocks.Add(table);
             }
 
+            // Closes the report with one row per year, in the order of the sections above, and a
+            // totals row computed over the whole range.
+            if (ShowGrandTotal && yearItems.Count > 1)
+            {
+                ReportItem grandTotal = GetGrandTotal();
+                fd.Blocks.Add(new Paragraph(new Run(Properties.Resources.Total)) { FontFamily = new FontFamily("Tahoma"), FontWeight = FontWeights.Bold, FontSize = 16 });
+                Table summaryTable = new Table() { TextAlignment = System.Windows.TextAlignment.Center, CellSpacing = 0 };
+
+                TableRowGroup summaryHeaderGroup = new TableRowGroup() { Background = Brushes.WhiteSmoke, FontWeight = FontWeights.Bold };
+                TableRow summaryHeaderRow = new TableRow() { FontSize = 14, FontWeight = FontWeights.DemiBold };
+                summaryHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Resources.Year))) { FontWeight = FontWeights.DemiBold });
+                summaryHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Resources.Invoices))));
+                summaryHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Resources.SubTotal))));
+                summaryHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Resources.TaxAmount))));
+                summaryHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Resources.TotalAmount))));
+                summaryHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Resources.Payments))));
+                summaryHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Resources.Balance))));
+                summaryHeaderGroup.Rows.Add(summaryHeaderRow);
+                summaryTable.RowGroups.Add(summaryHeaderGroup);
+
+                foreach (var yearItem in yearItems)
+                {
+                    TableRowGroup yearTableRowGroup = new TableRowGroup();
+                    TableRow yearTableRow = new TableRow();
+                    yearTableRow.Cells.Add(new TableCell(new Paragraph(new Run(yearItem.RowName))) { Padding = new Thickness(3), TextAlignment = System.Windows.TextAlignment.Left });
+                    yearTableRow.Cells.Add(new TableCell(new Paragraph(new Run(yearItem.InvoicesCount.ToString()))) { Padding = new Thickness(3) });
+                    yearTableRow.Cells.Add(new TableCell(new Paragraph(new Run(yearItem.SubTotal.ToString("N2", FakturaSettings.GetCultureInfo)))) { Padding = new Thickness(3) });
+                    yearTableRow.Cells.Add(new TableCell(new Paragraph(new Run(yearItem.Tax.ToString("N2", FakturaSettings.GetCultureInfo)))) { Padding = new Thickness(3) });
+                    yearTableRow.Cells.Add(new TableCell(new Paragraph(new Run(yearItem.Total.ToString("N2", FakturaSettings.GetCultureInfo)))) { Padding = new Thickness(3) });
+                    yearTableRow.Cells.Add(new TableCell(new Paragraph(new Run(yearItem.Payments.ToString("N2", FakturaSettings.GetCultureInfo)))) { Padding = new Thickness(3) });
+                    yearTableRow.Cells.Add(new TableCell(new Paragraph(new Run(yearItem.Balance.ToString("N2", FakturaSettings.GetCultureInfo)))) { Padding = new Thickness(3) });
+                    yearTableRowGroup.Rows.Add(yearTableRow);
+                    summaryTable.RowGroups.Add(yearTableRowGroup);
+                }
+
+                TableRowGroup summaryTotals = new TableRowGroup();
+                TableRow summaryTotalRow = new TableRow();
+                summaryTotalRow.Cells.Add(new TableCell(new Paragraph(new Run(String.Format("{0}:", Properties.Resources.Total))) { FontWeight = FontWeights.Bold }));
+                summaryTotalRow.Cells.Add(new TableCell(new Paragraph(new Run(grandTotal.InvoicesCount.ToString()))) { BorderThickness = new Thickness(0, 2, 0, 0) });
+                summaryTotalRow.Cells.Add(new TableCell(new Paragraph(new Run(grandTotal.SubTotal.ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
+                summaryTotalRow.Cells.Add(new TableCell(new Paragraph(new Run(grandTotal.Tax.ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
+                summaryTotalRow.Cells.Add(new TableCell(new Paragraph(new Run(grandTotal.Total.ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
+                summaryTotalRow.Cells.Add(new TableCell(new Paragraph(new Run(grandTotal.Payments.ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
+                summaryTotalRow.Cells.Add(new TableCell(new Paragraph(new Run(grandTotal.Balance.ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
+                foreach (var cell in summaryTotalRow.Cells)
+                {
+                    cell.BorderBrush = Brushes.Gray;
+                    cell.Padding = new Thickness(3);
+                }
+                summaryTotals.Rows.Add(summaryTotalRow);
+                summaryTable.RowGroups.Add(summaryTotals);
+                fd.Blocks.Add(summaryTable);
+            }
+
             return fd;
         }
 
